The account tree dialog offers no way to look for a name. To tick one unit, the user has to open accounts and plans by hand and read through them, which is slow and error-prone when the tree is large.

Let the user type part of a name above the tree and step forwards or backwards through every account, plan or unit that contains it, ignoring case. Each hit should be opened up, focused and scrolled into view, with its position among the hits or a no-result message shown. Searching must never change what is ticked. The tree may become slightly shorter to make room.

The form puts three controls on its 280 by 436 client area: the tree, the cancel button and the import button. The tree has check boxes on and editing, column headers, horizontal lines and the indicator off, so it is purely a place to browse and tick. Nothing on the form accepts text. The only route to a given unit is to open its ancestors and read.

That matters because getAllNodes collects by level and check state, so the result of the dialog depends entirely on the user finding the right rows. The field called flag defaults to "del", if I read the form's purpose correctly, so the ticked units are probably headed for some kind of removal. Picking a neighbour by mistake is then worse than merely being slow.

The first design I consider is a filter that hides rows which do not match. I reject it because of the check handling. treeView_AfterCheck is attached to the tree, and its job is probably to carry a tick from a node to its descendants. If some of those descendants are hidden, ticking a visible plan also ticks units the user cannot see, and import hands them back. Moving the focus to a hit while every row stays on show avoids that trap.

So I go for stepping. The user types in txtfind and presses Enter for the next hit or Shift+Enter for the previous one. findNode flattens the tree with collectNodes, parents before children, which is the order the rows appear in when everything is open. It then records the positions whose text contains the search text and picks one relative to the focused node.

A small example shows the difference. Take one account acc with a plan Spring holding units shoes and shirts, and a second plan Shoe sale holding boots. In row order these are positions 0 to 5: acc, Spring, shoes, shirts, Shoe sale, boots. Under the present form, reaching shoes means opening acc, then Spring, then reading. With the new code, "shoe" matches positions 2 and 4. Starting from acc, the first Enter opens acc and Spring, focuses shoes and shows 1/2, and the second focuses Shoe sale and shows 2/2.

A third Enter finds no match after position 4, so pick falls back to 0 and the focus returns to shoes. Shift+Enter on shoes finds nothing before position 2 and goes to the last match, Shoe sale. Wrapping in both directions is what people expect from a find box, and the counter makes it plain when it has happened.

The starting point needs care. A tree list normally focuses its first node by itself, so a search that always begins after the focused node would skip that node. With two accounts acc-a and acc-b and the text "acc", the first Enter would land on acc-b and show 2/2. The findrestart field solves this: after the text changes, the focused node itself counts as a candidate, so the first Enter stays on acc-a with 1/2 and the next moves on to acc-b.

The same rule helps when the user refines the text. If "sh" has already led to shoes and the user extends it to "shoe", the next Enter stays on shoes, since it still matches, instead of jumping away to Shoe sale. When the focus is moved by clicking in the tree between two presses, the search simply carries on from the clicked row, because the position is read from FocusedNode every time and not remembered separately.

When nothing matches, the state label says 无结果 and the focus stays put. An empty tree takes the same path, and a missing focused node gives position -1, from which a forward search reaches the first match. Text that is empty or only blanks does nothing at all. Changing the text clears the label, so an old 2/5 never stands next to words it does not belong to.

Matching runs on GetDisplayText(0), the text of the first column, which should be the visible name. The second column probably carries a hidden account number and stays out of it, since a hit on something the user cannot see would be baffling. I compare with OrdinalIgnoreCase: it copes with mixed-case Latin names and leaves Chinese text to an exact substring match, without culture surprises.

Check state is the part I guard most. findNode assigns only Expanded, FocusedNode, the label text and its own findrestart field and asks the tree to scroll; it never assigns Checked. Those operations should not raise AfterCheckNode, so I see no need to detach the handler around them. The import handler's result therefore depends on ticks alone, exactly as it would without a search.

Enter in a single-line text box makes Windows beep, so the key handler suppresses the key press. Committing a candidate in an input method arrives as a different key code, so typing Chinese does not trigger a search halfway through. If the base form sets an accept button, Enter would go there first; I think that is unlikely, but it has to be checked. A tooltip explains the two keys, and it is created in the components container so that it is released along with the form.

For space, the find row takes the tree's old top at 35 and the tree moves down to 62. Its height goes from 336 to 309, so its bottom edge stays at 371, clear of the buttons. The state label ends at 269, level with the tree's right edge. The new text box gets tab index 149, after the tree's 148, to leave the existing tab sequence ahead of it undisturbed. Like the existing controls, the new ones are brought to the front with SetChildIndex.

Each press walks the whole tree again. That is linear in the number of nodes and happens once per key press, so keeping an index in step with the nodes is not worth the extra state. A test should pin the six-row example in both directions, including the wrap, the acc-a and acc-b start, the no-result case, and the fact that ticks are identical before and after a run of searches. By eye, I would confirm that the focused row remains recognisable while the keyboard is in the text box.

@@ -23,6 +23,15 @@
         private ImgButton btncancel;
         private ImgButton btnimport;
         private TreeList treeView;
+        private Label lblfind;
+        private TextBox txtfind;
+        private Label lblfindstate;
+        private ToolTip tipfind;
+        /// <summary>
+        /// True until the current search text has led to a hit. The focused node itself may then be
+        /// the hit; afterwards the search moves on from it.
+        /// </summary>
+        private bool findrestart = true;
         private IContainer components = null;
 
         /// <summary>
@@ -248,6 +257,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to all, parents before children, which is the
+        /// order of the rows in the fully opened tree.
+        /// </summary>
+        private void collectNodes(TreeListNodes nodes, List<TreeListNode> all)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                all.Add(node);
+                collectNodes(node.Nodes, all);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next or previous node whose visible text contains the given text, wrapping
+        /// at either end, and shows its position among all hits. Check states are never touched.
+        /// </summary>
+        private void findNode(string text, bool forward)
+        {
+            List<TreeListNode> all = new List<TreeListNode>();
+            collectNodes(this.treeView.Nodes, all);
+
+            List<int> matches = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].GetDisplayText(0).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                this.lblfindstate.Text = "无结果";
+                return;
+            }
+
+            // -1 when no node has the focus.
+            int current = all.IndexOf(this.treeView.FocusedNode);
+            int pick;
+            if (forward)
+            {
+                pick = matches.FindIndex(m => m > current || (findrestart && m == current));
+                if (pick < 0)
+                    pick = 0;
+            }
+            else
+            {
+                pick = matches.FindLastIndex(m => m < current || (findrestart && m == current));
+                if (pick < 0)
+                    pick = matches.Count - 1;
+            }
+            findrestart = false;
+
+            TreeListNode target = all[matches[pick]];
+            for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            this.treeView.FocusedNode = target;
+            this.treeView.MakeNodeVisible(target);
+            this.lblfindstate.Text = (pick + 1) + "/" + matches.Count;
+        }
+
+        private void txtfind_TextChanged(object sender, EventArgs e)
+        {
+            findrestart = true;
+            this.lblfindstate.Text = "";
+        }
+
+        private void txtfind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            string text = this.txtfind.Text.Trim();
+            if (text.Length == 0)
+                return;
+            findNode(text, !e.Shift);
+        }
+
         private void FrmAccountTree_Load(object sender, EventArgs e)
         {
             getTree();
@@ -285,6 +376,11 @@
             this.btncancel = new ImgButton();
             this.btnimport = new ImgButton();
             this.treeView = new TreeList();
+            this.components = new Container();
+            this.lblfind = new Label();
+            this.txtfind = new TextBox();
+            this.lblfindstate = new Label();
+            this.tipfind = new ToolTip(this.components);
             ((ISupportInitialize)(this.treeView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -339,21 +435,54 @@
             // treeView
             // 
             this.treeView.AccessibleRole = AccessibleRole.None;
-            this.treeView.Location = new Point(10, 35);
+            this.treeView.Location = new Point(10, 62);
             this.treeView.Name = "treeView";
             this.treeView.OptionsBehavior.Editable = false;
             this.treeView.OptionsView.ShowCheckBoxes = true;
             this.treeView.OptionsView.ShowColumns = false;
             this.treeView.OptionsView.ShowHorzLines = false;
             this.treeView.OptionsView.ShowIndicator = false;
-            this.treeView.Size = new Size(259, 336);
+            this.treeView.Size = new Size(259, 309);
             this.treeView.TabIndex = 148;
             this.treeView.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeView_AfterCheck);
             // 
+            // lblfind
+            // 
+            this.lblfind.BackColor = Color.Transparent;
+            this.lblfind.Font = new Font("微软雅黑", 9F);
+            this.lblfind.Location = new Point(10, 38);
+            this.lblfind.Name = "lblfind";
+            this.lblfind.Size = new Size(35, 17);
+            this.lblfind.TabIndex = 150;
+            this.lblfind.Text = "查找";
+            // 
+            // txtfind
+            // 
+            this.txtfind.Font = new Font("微软雅黑", 9F);
+            this.txtfind.Location = new Point(46, 35);
+            this.txtfind.Name = "txtfind";
+            this.txtfind.Size = new Size(163, 23);
+            this.txtfind.TabIndex = 149;
+            this.tipfind.SetToolTip(this.txtfind, "回车：下一个，Shift+回车：上一个");
+            this.txtfind.TextChanged += new EventHandler(this.txtfind_TextChanged);
+            this.txtfind.KeyDown += new KeyEventHandler(this.txtfind_KeyDown);
+            // 
+            // lblfindstate
+            // 
+            this.lblfindstate.BackColor = Color.Transparent;
+            this.lblfindstate.Font = new Font("微软雅黑", 9F);
+            this.lblfindstate.Location = new Point(213, 38);
+            this.lblfindstate.Name = "lblfindstate";
+            this.lblfindstate.Size = new Size(56, 17);
+            this.lblfindstate.TabIndex = 151;
+            // 
             // FrmAccountTreeDelOpt
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(280, 436);
+            this.Controls.Add(this.lblfind);
+            this.Controls.Add(this.txtfind);
+            this.Controls.Add(this.lblfindstate);
             this.Controls.Add(this.treeView);
             this.Controls.Add(this.btncancel);
             this.Controls.Add(this.btnimport);
@@ -364,6 +493,9 @@
             this.Controls.SetChildIndex(this.btnimport, 0);
             this.Controls.SetChildIndex(this.btncancel, 0);
             this.Controls.SetChildIndex(this.treeView, 0);
+            this.Controls.SetChildIndex(this.lblfindstate, 0);
+            this.Controls.SetChildIndex(this.txtfind, 0);
+            this.Controls.SetChildIndex(this.lblfind, 0);
             ((ISupportInitialize)(this.treeView)).EndInit();
             this.ResumeLayout(false);
         }
